RevertTransformPoint promises to bring a transformed point back to its original coordinates, but its body is empty and the point comes back unchanged. Code that needs the way back must set up a transformer with a negated angle. Make it work, and offer the same undo for every point and rectangle-corner transform: single points, arrays, lists, double coordinates and the centre-relative variants. Extents are out of scope. A transformer created without arguments should also do what its comment says and leave points alone, instead of collapsing them to the origin. Existing results of initialised transformers must stay the same.

RevertTransformPoint is a public method with an empty body, and its own comment admits that it is not implemented. That is worse than not having it: a caller who trusts the name compiles cleanly, gets the rotated point back untouched and has no signal that anything is wrong. The class can turn points one way only.

The need is real elsewhere in the program. ShapeChooser initialises a transformer with -1 * shape.Rotation, and UtilTransform does the same with -rotation, before calling TransformPointAroundCenter. That is the way back written by hand. It works, but a piece of code that needs both directions has to keep two transformers or re-initialise one between calls, and the minus sign is easy to forget.

The mathematics is cheap because Init already stores everything required. The inverse of a rotation is its transpose, so the cached _sinA and _cosA serve both directions and only the sign of the sine terms flips. Forward, the new x is _cosA * x - _sinA * y; backward it is _cosA * x + _sinA * y, and the new y becomes _cosA * y - _sinA * x. No extra trigonometric call and no extra field is needed.

I consider having the revert methods build a second transformer with the negated angle, as those callers do. That costs an allocation and two trigonometric calls for every point, or else a cached twin that must follow each change of angle and centre. Calling Init with the negated angle and restoring it afterwards is worse still, since it changes the object's state during what looks like a plain computation. The transposed matrix avoids both.

The forward formula stands three times today: in TransformPointAroundCenter and in both TransformPoint overloads. Adding the inverse in the same manner would give six copies that differ only in signs, which is where a slip hides. So I put each direction in one private method, Rotate and RotateBack, directly after Init, next to each other. The PointF version of TransformPoint then goes through the double overload, and the double overload does the centring around Rotate.

This must not disturb forward results. The PointF code already computes in double, because the centre and the cached values are doubles, and narrows to float only when it stores into pt. The new path widens first, subtracts the centre, rotates, adds the centre and narrows at the end, so the operations and their order are the same. TransformPointAroundCenter likewise keeps subtracting the centre and leaving the result relative to it.

The centre-relative pair needs care about what undoing means. TransformPointAroundCenter takes an absolute point and returns an offset from the centre, so its counterpart has to take an offset and return an absolute point. It therefore rotates back first and then adds the centre, with no subtraction at the start. Reusing RevertTransformPoint there would subtract a centre that is already gone and give a wrong place whenever the centre is not at the origin. That is why there are two separate revert families.

A concrete case: angle 90, centre (10,10), point (20,10). TransformPoint gives (10,20), as the comment in that method works out. Passing (10,20) to RevertTransformPoint today returns (10,20), because nothing happens. With the new lines the offset is (0,10), RotateBack turns it into (10,0) up to a rounding remainder far below float resolution at this size, and adding the centre gives (20,10). For the centre-relative pair, the same start becomes roughly (0,10), and the counterpart returns it to (20,10).

The argument-free constructor belongs to the same promise. Its comment says there is no transformation, yet the body does nothing and _cosA is a plain double field, so both cached values are 0. That is not an identity but a projection onto the centre, which is also (0,0) at that point: TransformPoint on (3,4) returns (0,0). Nothing can undo that, since the information is lost. Starting _cosA at 1.0 matches the cosine of an angle of 0, and then (3,4) stays (3,4) in both directions.

Could that starting value upset an existing caller? ShapePartChooser and RectIntersectTester both create a transformer without arguments. RectIntersectTester calls Init on it, and ShapePartChooser probably does so too before it transforms, which I would still confirm. Once Init runs, both values are overwritten, so only a transformer that was never initialised behaves differently, and all it delivers today is the origin.

The batch methods follow the shape of the existing ones: a null array or list counts as empty, and each PointF is copied, changed by ref and written back. I keep separate overloads for PointF[] and List<PointF> instead of one taking IList<PointF>, because that matches the forward methods a reader will compare them with. The names carry the Revert prefix that RevertTransformPoint already sets, so each counterpart is easy to guess.

For rectangles, TransformRectangle returns four corners in a fixed order. The counterpart takes a rectangle lying in the rotated frame and returns its corners in the frame before the rotation, in that same order. The corner list moves into a small private method so both directions cannot drift apart. A rectangle rotated back is in general tilted, so returning points rather than a RectangleF is the honest result. Extents get no inverse: a bounding box no longer tells which corners produced it, and the header comment says so.

Reverted points are not always bit-identical to the starting ones. The PointF methods narrow to float at each end, so a round trip at, say, 33 degrees may differ in the last digits, and with a large centre the loss grows with the size of the coordinates. The double overload avoids the narrowing and is the one to use where that matters. Nobody should compare a round trip with exact equality, and I do not try to hide the rounding.

Tests should pin the 90 degree example in both directions, then round trips at an uneven angle with a centre away from the origin, within a tolerance, for the PointF, double, array, list and centre-relative forms. One test should check that reverting gives the same result as a transformer initialised with the negated angle, since that is the equivalence callers depend on now. Another should check that a transformer made without arguments leaves (3,4) alone, and that setting Angle on it afterwards takes effect. A forward check against known values guards the shared rotation code.

@@ -5,7 +5,9 @@
  * original frame. TransformPointAroundCenter and TransformPointsAroundCenter rotate the offset
  * from the center but leave the result relative to the center. TransformExtents combines the two:
  * it rotates a rectangle's corners relative to the center, adds the center back, and hands the
- * corners to UtilGraphic.CalcExtents.
+ * corners to UtilGraphic.CalcExtents. The RevertTransform methods undo the matching transforms
+ * with the same cached values, so a caller needs no second transformer with a negated angle.
+ * TransformExtents has no such counterpart, because a bounding box does not keep the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
         private double _yCenter;
         /// <summary>
         /// These hold the sine and cosine of _angle, so each point transform needs only
-        /// multiplications and no trigonometric calls.
+        /// multiplications and no trigonometric calls. Their starting values are those of an
+        /// angle of 0, so a transformer that never saw Init moves nothing.
         /// </summary>
         private double _sinA;
-        private double _cosA;
+        private double _cosA = 1.0;
 
         /// <summary>
         /// 默认初始化.
-        /// 没有变换.
+        /// 没有变换, 变换和恢复都保持坐标不变.
         /// </summary>
         public SimpleTransformer()
         {
-            // nothing to do
+            // The field values already describe a rotation by 0 degrees around (0,0).
         }
 
         /// <summary>
@@ -83,21 +86,59 @@
         }
 
         /// <summary>
-        /// 将指定点坐标进行变换, 保证旋转只以变换器指定坐标点为中心点围绕旋转.
-        /// </summary>
-        /// <param name="pt">目标点的坐标</param>
-        public void TransformPointAroundCenter(ref PointF pt)
-        {
-            double x = pt.X - _xCenter;
-            double y = pt.Y - _yCenter;
+        /// 将相对于旋转中心的偏移量正向旋转.
+        /// </summary>
+        private void Rotate(ref double x, ref double y)
+        {
             // This is the standard rotation matrix. With GDI screen coordinates, where y grows
             // downward, a positive angle turns points clockwise on screen.
             double newX = _cosA * x - _sinA * y;
             double newY = _sinA * x + _cosA * y;
+            x = newX;
+            y = newY;
+        }
+
+        /// <summary>
+        /// 将相对于旋转中心的偏移量反向旋转, 与 Rotate 互逆.
+        /// </summary>
+        private void RotateBack(ref double x, ref double y)
+        {
+            // The inverse of a rotation matrix is its transpose, so the cached values are enough
+            // and only the sign of the sine terms differs from Rotate.
+            double newX = _cosA * x + _sinA * y;
+            double newY = _cosA * y - _sinA * x;
+            x = newX;
+            y = newY;
+        }
+
+        /// <summary>
+        /// 将指定点坐标进行变换, 保证旋转只以变换器指定坐标点为中心点围绕旋转.
+        /// </summary>
+        /// <param name="pt">目标点的坐标</param>
+        public void TransformPointAroundCenter(ref PointF pt)
+        {
+            double x = pt.X - _xCenter;
+            double y = pt.Y - _yCenter;
+            Rotate(ref x, ref y);
             // The center is not added back, so pt ends up as an offset from (_xCenter, _yCenter)
             // rather than as an absolute coordinate.
-            pt.X = (float)newX;
-            pt.Y = (float)newY;
+            pt.X = (float)x;
+            pt.Y = (float)y;
+        }
+
+        /// <summary>
+        /// 恢复经过 TransformPointAroundCenter 变换的点.
+        /// </summary>
+        /// <param name="pt">相对于旋转中心的偏移量, 返回时为变换前的绝对坐标.</param>
+        public void RevertTransformPointAroundCenter(ref PointF pt)
+        {
+            // pt is already an offset from the center, so nothing is subtracted here. The center
+            // is added only after rotating back.
+            double x = pt.X;
+            double y = pt.Y;
+            RotateBack(ref x, ref y);
+            pt.X = (float)(x + _xCenter);
+            pt.Y = (float)(y + _yCenter);
         }
 
         /// <summary>
@@ -119,6 +160,21 @@
         }
 
         /// <summary>
+        /// 对数组中的所有点进行绕旋转中心变换的恢复.
+        /// </summary>
+        /// <param name="pts"></param>
+        public void RevertTransformPointsAroundCenter(PointF[] pts)
+        {
+            int numPts = pts != null ? pts.Length : 0;
+            for (int i = 0; i < numPts; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPointAroundCenter(ref pt);
+                pts[i] = pt;
+            }
+        }
+
+        /// <summary>
         /// 对数组中的所有点进行绕旋转中心变换.
         /// </summary>
         /// <param name="pts"></param>
@@ -136,11 +192,46 @@
         }
 
         /// <summary>
-        /// 对于经过变换的点进行恢复 - 变换前的初始坐标 (尚未实现).
+        /// 对列表中的所有点进行绕旋转中心变换的恢复.
+        /// </summary>
+        /// <param name="pts"></param>
+        public void RevertTransformPointsAroundCenter(List<PointF> pts)
+        {
+            int numPts = pts == null ? 0 : pts.Count;
+            for (int i = 0; i < numPts; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPointAroundCenter(ref pt);
+                pts[i] = pt;
+            }
+        }
+
+        /// <summary>
+        /// 对于经过 TransformPoint 变换的点进行恢复 - 变换前的初始坐标.
         /// </summary>
         /// <param name="pt"></param>
         public void RevertTransformPoint(ref PointF pt)
         {
+            double x = pt.X;
+            double y = pt.Y;
+            RevertTransformPoint(ref x, ref y);
+            pt.X = (float)x;
+            pt.Y = (float)y;
+        }
+
+        /// <summary>
+        /// 对于经过 TransformPoint 变换的坐标进行恢复.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void RevertTransformPoint(ref double x, ref double y)
+        {
+            // With angle 90 and center (10,10), the point (10,20) goes back to (20,10).
+            x = x - _xCenter;
+            y = y - _yCenter;
+            RotateBack(ref x, ref y);
+            x = x + _xCenter;
+            y = y + _yCenter;
         }
 
         /// <summary>
@@ -152,12 +243,11 @@
             // Worked example with angle 90 and center (10,10), starting from pt (20,10). The
             // offset is x=10, y=0, which gives newX≈0 and newY=10. Adding the center back yields
             // (10,20).
-            double x = pt.X - _xCenter;
-            double y = pt.Y - _yCenter;
-            double newX = _cosA * x - _sinA * y;
-            double newY = _sinA * x + _cosA * y;
-            pt.X = (float)(newX + _xCenter);
-            pt.Y = (float)(newY + _yCenter);
+            double x = pt.X;
+            double y = pt.Y;
+            TransformPoint(ref x, ref y);
+            pt.X = (float)x;
+            pt.Y = (float)y;
         }
 
         /// <summary>
@@ -171,10 +261,9 @@
             // narrows to float. The parameters x and y are reused as the centered temporaries.
             x = x - _xCenter;
             y = y - _yCenter;
-            double newX = _cosA * x - _sinA * y;
-            double newY = _sinA * x + _cosA * y;
-            x = newX + _xCenter;
-            y = newY + _yCenter;
+            Rotate(ref x, ref y);
+            x = x + _xCenter;
+            y = y + _yCenter;
         }
 
         /// <summary>
@@ -203,6 +292,36 @@
             {
                 PointF pt = pts[i];
                 TransformPoint(ref pt);
+                pts[i] = pt;
+            }
+        }
+
+        /// <summary>
+        /// 批量恢复.
+        /// </summary>
+        /// <param name="pts"></param>
+        public void RevertTransformPoints(PointF[] pts)
+        {
+            int numPts = pts != null ? pts.Length : 0;
+            for (int i = 0; i < numPts; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPoint(ref pt);
+                pts[i] = pt;
+            }
+        }
+
+        /// <summary>
+        /// 批量恢复.
+        /// </summary>
+        /// <param name="pts"></param>
+        public void RevertTransformPoints(List<PointF> pts)
+        {
+            int numPts = pts == null ? 0 : pts.Count;
+            for (int i = 0; i < numPts; i++)
+            {
+                PointF pt = pts[i];
+                RevertTransformPoint(ref pt);
                 pts[i] = pt;
             }
         }
@@ -214,16 +333,38 @@
         /// <returns>变换以后的四个坐标点.</returns>
         public List<PointF> TransformRectangle(RectangleF r)
         {
-            // The corners are listed as top-left, top-right, bottom-right, bottom-left. They are
-            // rotated in place by TransformPoints and returned in that order.
+            List<PointF> ptsRet = GetCorners(r);
+            TransformPoints(ptsRet);
+
+            return ptsRet;
+        }
+
+        /// <summary>
+        /// 将变换后坐标系中的矩形的四个顶点恢复到变换前的坐标.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>恢复以后的四个坐标点, 顺序与 TransformRectangle 相同.</returns>
+        public List<PointF> RevertTransformRectangle(RectangleF r)
+        {
+            List<PointF> ptsRet = GetCorners(r);
+            RevertTransformPoints(ptsRet);
+
+            return ptsRet;
+        }
+
+        /// <summary>
+        /// 取得矩形的四个顶点.
+        /// </summary>
+        private static List<PointF> GetCorners(RectangleF r)
+        {
+            // The corners are listed as top-left, top-right, bottom-right, bottom-left. Both
+            // rectangle methods rotate them in place and return them in that order.
             List<PointF> ptsRet = new List<PointF>();
             ptsRet.Add(new PointF(r.X, r.Y));
             ptsRet.Add(new PointF(r.Right, r.Y));
             ptsRet.Add(new PointF(r.Right, r.Bottom));
             ptsRet.Add(new PointF(r.X, r.Bottom));
 
-            TransformPoints(ptsRet);
-
             return ptsRet;
         }
 
